Leaving the login screen for a scene is fragile. The shelter and tutorial loads hold activation back and only release it when the reported progress is exactly 0.9. If the value ever differs even slightly, the scene never activates and the player stays stuck behind the loading overlay. Nothing also stops a second request, such as a double tap on a tutorial-prompt button, from starting another load of the same scene. Each transition should start at most once and activate reliably, and the loading overlay should be visible while it runs.

Two coroutines leave this screen for another scene. CargarEscenaRefugio loads "Refugio" when tutorial is false, and IrTutorial loads "RefugioTutorial". Each one calls SceneManager.LoadSceneAsync, sets allowSceneActivation to false, then loops until isDone, yielding every frame. The scene is released only when ao.progress == 0.9f. The comment above the first copy even says the check relies on that exact value. Unity holds a load with activation disabled at 0.9, so the equality usually holds. But it is a float equality against a value the engine computes. If progress ever lands at something like 0.9000001, the condition is false on every frame. isDone never becomes true, and the loop never ends. The player sees the loading overlay or the tutorial prompt forever.

The second weakness is that nothing records that a load is already under way. CargarTutorial and CargarRefugio are public entry points, probably wired to the buttons on the tutorial prompt and the starter-fighter panel. EmpezarCargaEscenaRefugio is also called by the controller. If two of these fire close together, two LoadSceneAsync operations start for the same scene. If they fire for different scenes, the two loads race. During the tutorial-prompt path the overlay is hidden, so the panel stays fully clickable and a second tap is easy.

Both problems live in the same duplicated block, so I want one place that owns the whole sequence. I will add a private coroutine, CargarEscena, that takes the scene name. It checks a new cargandoEscena flag and returns at once if the flag is set. Otherwise it sets the flag and shows the loading overlay through MostrarQuitarCarga(true). It then starts the async load with activation held back. Inside the loop, activation is allowed once progress is at or above 0.9f and activation has not been allowed yet. CargarEscenaRefugio and IrTutorial keep their one-frame delay and then run the helper with yield return StartCoroutine(...). StartCoroutine is already how this class runs its coroutines.

The obvious smaller fix is to swap == for >= in both copies and leave everything else alone. That repairs the activation but keeps two copies of the loop, which can drift apart again. It also does nothing about a second load. Another option is to block double taps by disabling buttons in the panels. That would mean reaching into UI children this class does not name, and it would not cover the controller calling EmpezarCargaEscenaRefugio. A flag checked where the load begins covers every entry point at once.

Timing matters for the guard. CargarTutorial called twice in one frame starts two IrTutorial coroutines, and both yield null first. On the next frame, the first resumes and calls StartCoroutine(CargarEscena("RefugioTutorial")). That runs synchronously up to its first yield, so the flag is already true when the second coroutine resumes. The second coroutine's helper then exits without calling LoadSceneAsync. The current code in the same case issues two loads.

The tutorial branch of CargarEscenaRefugio also needs the guard. When tutorial is true, it hides the overlay and shows PanelHacerTutorial. If a scene were already loading, that would take the overlay away and offer a choice that can no longer be honoured. So right after the one-frame delay I will return early when cargandoEscena is set, before either branch runs. On a normal first run the flag is false and the tutorial prompt appears exactly as it does now.

Showing the overlay inside the helper is a visible change. When the player picks a path from the tutorial prompt, the overlay now appears while the scene loads, where today nothing changes until the new scene takes over. On the controller's non-tutorial path the overlay is most likely already up, so setting it active again changes nothing. The overlay stays up until the new scene replaces this one, so no matching hide call is needed.

I will never clear the flag. Once a load starts, this screen is on its way out, and a later request should be ignored rather than queued. The doc comment on CargarRefugio should say it is ignored while another scene is loading. The comment in the old loop claiming reliance on the exact value becomes false, so the helper gets a comment saying progress is compared with >= instead.

A concrete case shows the difference. With progress reported as exactly 0.9, both versions set allowSceneActivation on that frame and the scene activates. With progress at 0.9000001, the current check is false on every frame and the scene never activates. The new check is true on that frame, and the scene activates. For a double tap on the prompt's shelter button, the current code starts two loads of "Refugio". The new code starts one, and the overlay appears on the first tap.

A play-mode test should pin down several things. Calling CargarRefugio twice in the same frame must leave exactly one scene transition. Calling CargarTutorial and then CargarRefugio must end in "RefugioTutorial". After a load starts, EmpezarCargaEscenaRefugio(true) must not reopen PanelHacerTutorial or hide Carga. The first EmpezarCargaEscenaRefugio(true) must still show the prompt with the overlay hidden.

@@ -44,6 +44,12 @@
     /// </summary>
     private int tipoCuenta;
 
+    /// <summary>
+    /// Set when a scene load starts and never cleared. Any later request to load a scene is
+    /// ignored, so the same transition cannot run twice.
+    /// </summary>
+    private bool cargandoEscena;
+
     // Use this for initialization
     void Start()
     {
@@ -142,22 +148,15 @@
         // Delays the work by one frame.
         yield return null;
 
+        // A scene is already loading, so neither the load nor the tutorial prompt may start.
+        if (cargandoEscena)
+        {
+            yield break;
+        }
+
         if (!tutorial)
         {
-            AsyncOperation ao = SceneManager.LoadSceneAsync("Refugio");
-            // With activation held back, Unity stops the load at progress 0.9 until
-            // allowSceneActivation is set true. The check inside the loop relies on that exact
-            // value, and the loop keeps yielding until isDone.
-            ao.allowSceneActivation = false;
-
-            while (!ao.isDone)
-            {
-                if (ao.progress == 0.9f)
-                {
-                    ao.allowSceneActivation = true;
-                }
-                yield return null;
-            }
+            yield return StartCoroutine(CargarEscena("Refugio"));
         }
         else
         {
@@ -176,13 +175,32 @@
     IEnumerator IrTutorial()
     {
         yield return null;
-        // Same hold-then-activate pattern as CargarEscenaRefugio, for the tutorial scene.
-        AsyncOperation ao = SceneManager.LoadSceneAsync("RefugioTutorial");
+        yield return StartCoroutine(CargarEscena("RefugioTutorial"));
+    }
+
+    /// <summary>
+    /// Shows the loading overlay, loads the scene asynchronously and activates it once loading
+    /// is held at 0.9 progress. Only the first request runs; any later one is ignored.
+    /// </summary>
+    IEnumerator CargarEscena(string escena)
+    {
+        if (cargandoEscena)
+        {
+            yield break;
+        }
+        cargandoEscena = true;
+        // The overlay stays up until the new scene replaces this one.
+        MostrarQuitarCarga(true);
+
+        AsyncOperation ao = SceneManager.LoadSceneAsync(escena);
+        // With activation held back, Unity stops the load at progress 0.9 until
+        // allowSceneActivation is set true. Progress is compared with >= rather than ==, so a
+        // value that is not exactly 0.9f still lets the scene activate.
         ao.allowSceneActivation = false;
 
         while (!ao.isDone)
         {
-            if (ao.progress == 0.9f)
+            if (!ao.allowSceneActivation && ao.progress >= 0.9f)
             {
                 ao.allowSceneActivation = true;
             }
@@ -232,7 +250,8 @@
     }
 
     /// <summary>
-    /// Always loads the main shelter scene, skipping the tutorial branch.
+    /// Always loads the main shelter scene, skipping the tutorial branch. Ignored when a scene
+    /// is already loading.
     /// </summary>
     public void CargarRefugio()
     {
